The Facebook connect reward badge on the login button only ever disappears. If the button starts while the player is already logged in, the badge is hidden and never set up. When the player then logs out while the reward is still unclaimed (no Facebook ID stored in the profile, reward configured), the badge does not come back. The offer is lost until the screen is rebuilt. Each time the login state changes, the badge should follow the same rule the button uses at start-up, in both directions, so an unclaimed reward is always advertised while logged out.

Today the reward badge is decided in three unrelated places. `Start` applies the full rule: show the badge only when the player is not logged in, `NordeRen.Instance.User.Profile.FacebookID` is empty and `facebookConnectReward` is not null. In that case it calls `Init` and `SetText` on the container. Otherwise it deactivates the container's game object. `OnSocNetworkChanged` only ever hides the badge, and only when `isLoggedIn` is true. `OnStartUpSocNetwork` also only hides it, when `SocialManager.Instance.IsLoggedIn` is true. Nothing ever activates the container again.

The result is a one-way switch. Take a profile with an empty FacebookID, a reward with count 5, and a session that is already logged in when the button starts. `Start` takes the else branch and deactivates the badge without calling `Init`. When the player taps the button and `Logout` fires the change event with `socNetwork == SocNetworkType.FB` and `isLoggedIn == false`, only the label switches to the login text. The badge stays hidden although all three conditions for showing "+5" now hold. Even if something reactivated the object, it was never initialised with the reward, so it would show stale content.

The clean cause is that the rule lives inline in `Start` and the other handlers each apply a partial, hide-only version of it. I want one private routine that evaluates the rule for a given login state and applies it both ways. It looks the container up the same way the code does today. When the badge should be shown, it initialises it with the reward and the "+count" text. It then sets the object's active state to the result. `Start`, `OnSocNetworkChanged` and `OnStartUpSocNetwork` all call it.

I considered keeping the hide-only branches and adding a separate "show on logout" branch to `OnSocNetworkChanged`. That would mean a third copy of the condition and a third copy of the `Init`/`SetText` pair, which is exactly how the current drift happened. A single routine also makes the callback path correct. Inside `OnStartUpSocNetwork` the badge must be evaluated after `SetFacebookID`, because storing the id is what marks the reward as claimed. So the refresh moves to the end of that method, and the early hide-only block goes away.

I pass the login state in as a parameter rather than always reading `SocialManager.Instance.IsLoggedIn`. The change event carries its own `isLoggedIn`, and I would rather trust the event's value than assume the manager has already updated its own flag when the event fires. `Start` and the login callback pass `SocialManager.Instance.IsLoggedIn`, which is what those places read today.

`Init` should not run on every refresh. Login and logout events can repeat, and I do not know that `Init` is cheap or idempotent. A private flag records whether the badge is currently shown. `Init` and `SetText` run only on the transition from hidden to shown. The flag is cleared whenever the badge is hidden, so a later logout initialises it again with whatever the settings hold then. On the first `Start` the flag is false, so the badge is initialised exactly as before when it should be visible.

The existing cases keep their results. A fresh, logged-out profile with a reward still gets `Init`, the "+5" text and a visible badge at start. A login through the button hides it, first via the change event with `isLoggedIn == true` and then again after the id is stored. A failed login, where the callback receives null and the player is still logged out, leaves the badge visible as before, since nothing was stored. One small, intended difference: if the login callback is null but the manager's `UserInfo` yields an id that gets stored, the badge now hides, because the reward now counts as claimed. Previously it stayed up. A profile that already has a FacebookID, or a config with no reward, keeps the badge hidden after logout, just as `Start` would decide.

The container lookup keeps the current expression, `transform.Find("ResourceContainer")` followed by `GetComponent`. Behaviour when the child is missing stays what it is today; this is about visibility, not about making the lookup defensive. The rule's comment moves with the rule into the new routine. The class header's claim that the badge is only hidden once logged in becomes false, so it needs rewording.

`AddCallback`, which `FriendsPage` uses to attach its own click listener, is untouched. Adding the component from a test still runs the same `Start` sequence: subscribe, find the label, find the button, attach the click handler, then decide the badge.

A test should pin down the round trip. Start logged in with an empty FacebookID and a reward configured, and the badge is inactive. Raise the change event for `SocNetworkType.FB` with `isLoggedIn` false, and the badge is active with text "+" plus the count. Raise it again with true, and the badge is inactive. A second test should check that after a successful login callback stores an id, a following logout leaves the badge hidden. Events for other networks should still leave both label and badge alone.

@@ -3,8 +3,9 @@
  * with the login state and shows a connection reward badge. Start subscribes to the manager's
  * change event and finds the label, the button and the child named "ResourceContainer"; OnDestroy
  * unsubscribes. A click either logs out or starts a login. The login result and the change event
- * both refresh the label and hide the badge once logged in, and a received user id is passed on
- * together with the current access token.
+ * both refresh the label and re-evaluate the badge, so it hides once logged in and shows again
+ * after a logout while the reward is still unclaimed. A received user id is passed on together
+ * with the current access token.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 		private Text _buttonLabel;
 		private Button _button;
 		public ResourceContainer _resourceContainer;
+		private bool _rewardBadgeShown;
 
 		private void Start()
 		{
@@ -34,22 +36,7 @@
 			}
 			_button.onClick.AddListener(OnButtonClick);
 
-			if (_resourceContainer == null)
-			{
-				_resourceContainer = transform.Find("ResourceContainer").GetComponent<ResourceContainer>();
-			}
-			TypeDefs.Resources.Resource facebookConnectReward = VConfigs.Instance.GetSettings().facebookConnectReward;
-			// The reward badge shows only when not logged in, with no stored Facebook ID in the
-			// profile and a reward configured; for a count of 5 its text reads "+5".
-			if (!SocialManager.Instance.IsLoggedIn && string.IsNullOrEmpty(NordeRen.Instance.User.Profile.FacebookID) && facebookConnectReward != null)
-			{
-				_resourceContainer.Init(facebookConnectReward, false, true, false);
-				_resourceContainer.SetText("+"+facebookConnectReward.count);
-			}
-			else
-			{
-				_resourceContainer.gameObject.SetActive(false);
-			}
+			RefreshRewardBadge(SocialManager.Instance.IsLoggedIn);
 		}
 
 		private void OnDestroy()
@@ -90,19 +77,7 @@
 			if (socNetwork == SocNetworkType.FB)
 			{
 				SetButtonLabel(isLoggedIn);
-
-				if (isLoggedIn)
-				{
-					if (_resourceContainer == null)
-					{
-						_resourceContainer = transform.Find("ResourceContainer").GetComponent<ResourceContainer>();
-					}
-
-					if (_resourceContainer != null) 
-					{
-						_resourceContainer.gameObject.SetActive(false);
-					}
-				}
+				RefreshRewardBadge(isLoggedIn);
 			}
 		}
 
@@ -123,14 +98,32 @@
 			}
 		}
 
+		private void RefreshRewardBadge(bool isLoggedIn)
+		{
+			if (_resourceContainer == null)
+			{
+				_resourceContainer = transform.Find("ResourceContainer").GetComponent<ResourceContainer>();
+			}
+
+			TypeDefs.Resources.Resource facebookConnectReward = VConfigs.Instance.GetSettings().facebookConnectReward;
+			// The reward badge shows only when not logged in, with no stored Facebook ID in the
+			// profile and a reward configured; for a count of 5 its text reads "+5".
+			bool showReward = !isLoggedIn && string.IsNullOrEmpty(NordeRen.Instance.User.Profile.FacebookID) && facebookConnectReward != null;
+
+			if (showReward && !_rewardBadgeShown)
+			{
+				_resourceContainer.Init(facebookConnectReward, false, true, false);
+				_resourceContainer.SetText("+"+facebookConnectReward.count);
+			}
+
+			_rewardBadgeShown = showReward;
+			_resourceContainer.gameObject.SetActive(showReward);
+		}
+
 		private void OnStartUpSocNetwork(SocUserInfo socUserInfo)
 		{
 			// The label uses the logged-out text when no user info arrived.
 			SetButtonLabel(socUserInfo != null);
-			if (SocialManager.Instance.IsLoggedIn && _resourceContainer != null)
-			{
-				_resourceContainer.gameObject.SetActive(false);
-			}
 
 			string fbId = null;
 
@@ -149,6 +142,9 @@
 			{
 				NordeRen.Instance.SetFacebookID(fbId, SocialManager.Instance.CurrentAccessToken);
 			}
+
+			// Evaluated after the id is stored, since a stored id marks the reward as claimed.
+			RefreshRewardBadge(SocialManager.Instance.IsLoggedIn);
 		}
 	}
 }
